Trying the application without a device attached is only possible when the working mode constant is set above Normal, which means touching code. Let a user start it with a --mock command line switch to get the mock connection and event executor services, leaving every other start as it is.

InitializeUnity picks between mock and real services with a single test, Constants.MonitorWorkingMode > WorkingMode.Normal. Nothing about how the process is launched enters into it, so at Normal or below the container always gets ConnectionService and EventExecutorService. Someone who wants to demonstrate or try the interface without hardware has to change that constant, and then remember to change it back.

The mocks already exist and are already registered in the first branch, so all I need is a second way into it. I OR the existing test with a check of the command line. Passing a flag through the constructor would be the other natural route, but the application creates the class with new Bootstrapper() and no arguments, and reading Environment.GetCommandLineArgs() here lets that call stay as it is. Replacing the constant with a stored setting would touch saved configuration, which is far more than this needs.

With the mode at Normal and no arguments, the condition is false today and stays false, so the real services are registered. With the mode at Normal and --mock, today's condition is still false and the real services are used; the new one is true and ConnectionServiceMock and EventExecutorServiceMock are registered. A mode above Normal selects the mocks whatever the arguments are, so the switch only ever adds mocks and cannot force the real services. I compare the whole argument without regard to case: --MOCK works, while --mocks does not match. The comment above the condition says Normal and lower modes use the real services, which needs the exception spelled out.

Other code may consult Constants.MonitorWorkingMode on its own, and it would not notice the switch; that still has to be checked. A test should pin down the four combinations of mode and switch by looking at which types the container resolves for IConnectionService and IEventExecutorService, plus the differently cased switch and a near miss.

@@ -75,8 +75,9 @@
             Container.RegisterType<IThemeService, ThemeService>();
 
             // Any working mode above Normal uses mock connection and event executor services.
-            // Normal and lower modes use the real ones.
-            if (Constants.MonitorWorkingMode > WorkingMode.Normal)
+            // Normal and lower modes use the real ones, unless the application is started with
+            // the --mock switch.
+            if (Constants.MonitorWorkingMode > WorkingMode.Normal || IsMockRequested())
             {
                 Container.RegisterType<IConnectionService, ConnectionServiceMock>();
                 Container.RegisterType<IEventExecutorService, EventExecutorServiceMock>();
@@ -103,6 +104,20 @@
             Container.RegisterType<IDeviceEventManager, DeviceEventManager>();
 
             Container.RegisterType<IInterTabClient, InterTabClient>();
+        }
+
+        /// <summary>
+        /// Tells whether the application was started with the --mock switch, in any letter case.
+        /// The switch can only turn the mock services on. It does not force the real ones when
+        /// the working mode already selects the mocks.
+        /// </summary>
+        private static bool IsMockRequested()
+        {
+            const string mockSwitch = "--mock";
+
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, mockSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SetConfiguration()
